Filling the texture library is slow and uneven. The Add button takes one file at a time and says nothing when the name already exists, while dropping files reports what happened. A dropped folder is treated as if it were a single texture, and dragged data that isn't files is accepted too.

Let users add many files at once from the dialog, or all images directly inside a dropped folder. Refuse non-file drags. Both routes should report alike, with long rejection lists kept short. New textures should end up selected and scrolled into view, with the selection visible even without focus.

There are two ways into the library today and they behave differently. The drop handler loops over every path, counts what was added, collects what was not, and shows a message either way. The Add button reads only `openFileDialog.FileName`, so one pass through the dialog yields one texture at most. If the name is already taken, the handler does nothing at all, not even a refresh.

The silence is the worst part. Suppose the library already holds "wood" and the user picks `C:\tex\wood.png` in the dialog. `ExistByName("wood")` is true, the block is skipped, and the user is left with a closed dialog and an unchanged list. Drop the same file and the total is 1, the added count is 0, and a message lists `C:\tex\wood.png` as not added. Same file, same library, two different answers.

Folders are the second gap. Windows hands over a dropped folder as one path in the file-drop array. The present loop takes `C:\tex\stone`, looks up "stone", and passes the folder path itself to `AddNewTexture`. I infer that this method expects an image file, so the likely result is a rejection, and whatever it does, the images inside are never considered.

The cause of all this is that the adding logic lives inside the drop handler, and the button has its own thinner version. I want one method, `AddTextures`, that takes a sequence of paths and does everything: decide what to try, try it, report, refresh, and select. The drop handler then passes its array and the button passes `openFileDialog.FileNames`. Copying the reporting loop into the button would close the gap for now, but the two would drift apart again.

Each file keeps the rule it has now: it is added only if its bare name is free and `AddNewTexture` returns true, otherwise its path goes on the rejected list. Three counters and lists shrink to two lists, because the success case is simply an empty rejected list. For two dropped files with free names that both load, the present code compares 2 with 2 and prints 2; the new code finds nothing rejected and prints `addedNames.Count`, also 2.

Expanding folders goes in a helper, `CollectFiles`, which runs before any adding. A path that is not an existing directory passes straight through, so an individually dropped file of any type still reaches `AddNewTexture` as it does now. A directory contributes the files whose extension is one of jpg, gif, bmp, png or jpeg, compared without regard to case. I take those five from the name of the dialog's filter string. Files inside a folder are filtered because nobody picked them individually, and a stray text file should not turn up as a failure.

As an example, let `C:\tex\stone` contain `granite.png`, `marble.JPG` and `readme.txt`. Today that drop counts as one item called "stone". With the new code it becomes two files, granite and marble, in name order; if both names are free and both load, the message reports 2 and both items are selected. I sort the names because `Directory.GetFiles` does not promise an order, and the order matters when `wood.jpg` and `wood.png` sit side by side: the first one should take the name "wood", and the second should then be listed as rejected.

I look only at the folder's own level. Going into subfolders would be convenient for nested collections, but dropping a high-level directory by mistake would then start a huge import. A user with nested folders can select several of them and drop them together, since every path in the array is expanded separately.

A folder that yields nothing needs care. If it contributed no files and no rejection, both lists would be empty and the user would be congratulated on adding 0 files. So a folder without matching images goes on the rejected list under its own path. The same happens when it cannot be read: I catch `IOException` and `UnauthorizedAccessException` around the listing only, so one locked folder does not abort the rest of the drop. These folders come ahead of rejected files in the report, because collecting happens first.

Folders also make long reports likely. Dropping a folder of 200 images that are already present would produce a message box with 200 paths, taller than the screen. I list the first 20 and follow them with a count of the rest, so 25 rejections show 20 paths and then "... (+5)". The count needs no translated word, which matters because I have no suitable localized string to rely on. With 20 or fewer rejections the text is built just as it is now.

After the refresh the user has to find what arrived. `RefreshTextures` rebuilds the list, so selecting must come after it. Item text is the texture name, and the name comes from the file name without its extension, so `SelectTextures` can match on the names I have just collected. It selects every match and scrolls to the first. After using the dialog, focus probably returns to the button, and a list view hides its selection without focus by default, so I set `HideSelection` to false. This has a side effect: deletion works on selected items, so pressing the delete button right after an import acts on the new textures. I think that is acceptable, even handy as a quick way back, and the selection being visible makes it clear.

Two behaviours change for someone using the button. A successful add now shows the same message as a drop, which costs one more click, but a silent success next to a spoken failure would again make the two routes differ. A rejected file now also triggers the refresh, which clears any earlier selection; dropping a rejected file already does that today.

`DragEnter` should match the drop. It currently offers a copy for anything, and if someone drags in selected text, `GetData` for the file-drop format returns null and the `foreach` over it throws. Asking `GetDataPresent` for that format, with automatic conversion off just as the drop itself does, and answering `None` otherwise, shows the user the refusal cursor and means the drop handler never runs for such data. The options page creates this control without arguments and calls `RefreshTextures()`, and both calls remain valid.

Tests should pin down `CollectFiles` first, since it can run on a temporary directory: a mixed folder yields only images in name order, upper-case extensions count, an image in a subfolder is ignored, and an empty folder lands in the rejected list. With a library behind it, I would check that a repeated name is reported from both routes, that exactly the added names are selected afterwards, and that 20 and 21 rejections fall on either side of the shortened report.

@@ -1,8 +1,10 @@
 /*
  * Manages the shared texture library as a list of 50×50 thumbnails. Users add textures through a
- * file dialog or by dropping files, and delete the selected items. Each texture is identified by
- * its name, which is taken from the file name without its extension. A file whose name already
- * exists in the library is not added. After every change, RefreshTextures clears the list and the
+ * file dialog or by dropping files and folders, and delete the selected items. Both ways of adding
+ * take any number of files and go through AddTextures, which reports the outcome and selects the
+ * textures that were added. Each texture is identified by its name, which is taken from the file
+ * name without its extension. A file whose name already exists in the library is not added and
+ * counts as rejected in the report. After every change, RefreshTextures clears the list and the
  * image list and reloads both from the library, so the view mirrors the library rather than being
  * edited in place.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EmbossOptions;
 using LocalizationGlobal.Localization;
@@ -26,6 +29,15 @@
     /// same key.
     /// </summary>
     private readonly ImageList Images;
+    /// <summary>
+    /// Extensions picked up from a dropped folder: the image types named by the file dialog's
+    /// filter.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".gif", ".bmp", ".png", ".jpeg" };
+    /// <summary>
+    /// Number of rejected paths listed in the report; any further ones are only counted.
+    /// </summary>
+    private const int MaxPathsInReport = 20;
     private IContainer components = null;
     private DevComponents.DotNetBar.Controls.ListViewEx listViewEx1;
     private DevComponents.DotNetBar.ButtonX btnDel;
@@ -38,6 +50,8 @@
       listViewEx1.LargeImageList = Images;
       listViewEx1.LargeImageList.ImageSize = new Size(50, 50);
       listViewEx1.Scrollable = true;
+      // Newly added textures are selected, and that must show even while a button has the focus.
+      listViewEx1.HideSelection = false;
     }
 
     public void RefreshTextures()
@@ -51,54 +65,93 @@
       {
         Images.Images.Add(texture.Name, texture.Bitmap);
         // The item text and the image key are both the texture name; btnDel_Click later deletes by
-        // this text.
+        // this text, and SelectTextures finds items by it.
         listViewEx1.Items.Add(texture.Name, texture.Name);
       }
     }
 
     private void listViewEx1_DragEnter(object sender, DragEventArgs e)
     {
-      // Accepts a copy for any dragged data; non-file data is not filtered out here.
-      e.Effect = DragDropEffects.Copy;
+      // Only files and folders can be added, so any other dragged data is refused here and never
+      // reaches listViewEx1_DragDrop.
+      e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop, false) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private void listViewEx1_DragDrop(object sender, DragEventArgs e)
     {
-      int totalFilesNumber = 0;
-      int totalFilesNumberAdded = 0;
+      AddTextures((string[])e.Data.GetData(DataFormats.FileDrop, false));
+    }
+
+    /// <summary>
+    /// Adds the given files, and the images directly inside the given folders, to the library. Then
+    /// reports the outcome, reloads the list and selects the textures that were added.
+    /// </summary>
+    private void AddTextures(IEnumerable<string> paths)
+    {
+      List<string> addedNames = new List<string>();
       List<string> listFilesNotAdded = new List<string>();
 
-      // Each dropped path is looked up by its bare file name, so "C:\tex\wood.png" is checked as
-      // "wood". A path goes into the not-added list when that name already exists or AddNewTexture
-      // returns false.
-      foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-      {
-        totalFilesNumber++;
+      // Each file is looked up by its bare file name, so "C:\tex\wood.png" is checked as "wood". A
+      // path goes into the not-added list when that name already exists or AddNewTexture returns
+      // false.
+      foreach (string path in CollectFiles(paths, listFilesNotAdded))
+      {
         string sNameFile = Path.GetFileNameWithoutExtension(path);
-        if (!EmbossContext.Instance.TextureLibrary.ExistByName(sNameFile))
+        if (!EmbossContext.Instance.TextureLibrary.ExistByName(sNameFile) && EmbossContext.Instance.TextureLibrary.AddNewTexture(path))
+          addedNames.Add(sNameFile);
+        else listFilesNotAdded.Add(path);
+      }
+
+      // The success message appears only if nothing was rejected. Otherwise, the rejected paths are
+      // listed one per line, up to MaxPathsInReport.
+      if (listFilesNotAdded.Count == 0)
+      {
+        MessageBox.Show(string.Format("{0} {1} {2}", Localize.sCongratulations, addedNames.Count, Localize.sFiles_added_to_the_library), Localize.sRhinoEmboss);
+      }
+      else
+      {
+        string notAddedText = string.Empty;
+        foreach (string path in listFilesNotAdded.Take(MaxPathsInReport)) notAddedText = notAddedText + path + "\r\n";
+        if (listFilesNotAdded.Count > MaxPathsInReport)
+          notAddedText = notAddedText + string.Format("... (+{0})\r\n", listFilesNotAdded.Count - MaxPathsInReport);
+
+        MessageBox.Show(string.Format("{0}\r\n{1}", Localize.sAll_the_files_are_added_except, notAddedText), Localize.sRhinoEmboss);
+      }
+
+      RefreshTextures();
+      SelectTextures(addedNames);
+    }
+
+    /// <summary>
+    /// Replaces each folder by the images directly inside it, in name order; subfolders are not
+    /// searched. A folder that has no images or cannot be read goes into the rejected list.
+    /// </summary>
+    private static List<string> CollectFiles(IEnumerable<string> paths, List<string> rejected)
+    {
+      List<string> files = new List<string>();
+      foreach (string path in paths)
+      {
+        if (!Directory.Exists(path))
         {
-          if (EmbossContext.Instance.TextureLibrary.AddNewTexture(path))
-            totalFilesNumberAdded++;
-          else listFilesNotAdded.Add(path);
+          files.Add(path);
+          continue;
         }
-        else listFilesNotAdded.Add(path);
-      }
-
-      // The success message appears only if every dropped file was added. Otherwise, each rejected
-      // path is listed on its own line.
-      if (totalFilesNumber == totalFilesNumberAdded)
-      {
-        MessageBox.Show(string.Format("{0} {1} {2}", Localize.sCongratulations, totalFilesNumber, Localize.sFiles_added_to_the_library), Localize.sRhinoEmboss);
-      }
-      else
-      {
-        string notAddedText = string.Empty;
-        foreach (string path in listFilesNotAdded) notAddedText = notAddedText + path + "\r\n";
-
-        MessageBox.Show(string.Format("{0}\r\n{1}", Localize.sAll_the_files_are_added_except, notAddedText), Localize.sRhinoEmboss);
-      }
-
-      RefreshTextures();
+
+        List<string> folderImages = new List<string>();
+        try
+        {
+          folderImages.AddRange(Directory.GetFiles(path)
+            .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+        }
+        // An unreadable folder stays empty here and is rejected below.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+
+        if (folderImages.Count == 0) rejected.Add(path);
+        else files.AddRange(folderImages);
+      }
+      return files;
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -108,6 +161,7 @@
         Filter = Localize.sImage_FilesjpggifbmppngjpegAll_Files,
         InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
         FilterIndex = 1,
+        Multiselect = true,
         Title = Localize.sSelect_a_texture
       };
 
@@ -116,16 +170,8 @@
         return;
       }
 
-      string sNameFile = openFileDialog.FileName;
-      if (string.IsNullOrEmpty(sNameFile)) return;
-
-      // A duplicate name is skipped silently. The list is refreshed only after an add is
-      // attempted, whatever AddNewTexture returns.
-      if (!EmbossContext.Instance.TextureLibrary.ExistByName(Path.GetFileNameWithoutExtension(sNameFile)))
-      {
-        EmbossContext.Instance.TextureLibrary.AddNewTexture(sNameFile);
-        RefreshTextures();
-      }
+      // Duplicates and failures are reported in the same way as for dropped files.
+      AddTextures(openFileDialog.FileNames);
     }
 
     private void btnDel_Click(object sender, EventArgs e)
@@ -145,6 +191,24 @@
       // The viewports are redrawn after deleting and before the list is rebuilt.
       RhinoDoc.ActiveDoc.Views.Redraw();
       RefreshTextures();
+    }
+
+    /// <summary>
+    /// Selects the items with the given texture names and scrolls to the first of them. Call it
+    /// after RefreshTextures, which rebuilds the items and so drops any selection.
+    /// </summary>
+    private void SelectTextures(ICollection<string> names)
+    {
+      ListViewItem firstSelected = null;
+      foreach (ListViewItem item in listViewEx1.Items)
+      {
+        if (!names.Contains(item.Text)) continue;
+
+        item.Selected = true;
+        if (firstSelected == null) firstSelected = item;
+      }
+
+      if (firstSelected != null) firstSelected.EnsureVisible();
     }
 
     protected override void Dispose(bool disposing)
